When a list of eauction enum values is converted from entity form to its data contract, an empty page always becomes null, even when HasMoreEntities is true. The caller then cannot tell that page from the end of the data and may stop paging too early. An empty page that announces more entities should arrive as a data contract with no items and HasMoreEntities set. This applies to all six entity-to-data-contract enum lists here. Null lists, empty lists without the flag, non-empty lists and the data-contract-to-entity direction must behave as they do today.

The six converters that take a CustomList of an entity enum and return a CustomListDataContract all have the same shape. They start with dcList set to null and build a data contract only when the input is non-null and its Count is greater than zero. HasMoreEntities is copied inside that same block. The flag therefore depends on there being at least one item, although it says something about the entities after the page and not about the page itself.

The consequence is a loss of information. An empty list with HasMoreEntities false and an empty list with HasMoreEntities true both come out as null. For the first, null is a fair answer: there is nothing here and nothing to follow. For the second, null is misleading, because the source said that more entities exist. A caller that pages until it gets null stops there.

Take a CustomList of AuctionStateEnum with no items and HasMoreEntities true. Under the present lines Count is 0, the condition fails, and the method returns null. Under the new lines the result is a CustomListDataContract whose Items is an empty CustomList and whose HasMoreEntities is true. That is the one kind of input for which the result changes.

Now take a list holding NEW and ACTIVE with HasMoreEntities false. Today it gives Items with NEW and ACTIVE in that order and HasMoreEntities false, and the new lines give exactly the same. Each value still goes through the single-value Transform, and the results are still appended in enumeration order, duplicates included.

The smallest fix would be to widen the condition in each of the six methods. I don't want that, because the rule about when a page may be dropped would then exist in six copies, and it is now subtle enough to drift. The six bodies differ only in their two enum types, so one generic method can hold the rule and the loop. Each public Transform then only has to say which pair of enums it converts.

I call that method TransformEnumPage and make it private and static. It takes the entity list and a Func that converts one value. The six public overloads keep their names, parameters and return types, so existing calls still bind to the same methods. The name deliberately differs from Transform, so that it does not join an already large overload set and make resolution harder to follow.

The delegate cannot be a plain method group, because the single-value Transform takes and returns nullable types, so I use the lambda value => Transform(value).Value. The lambda parameter is the non-nullable entity enum, just like the loop variable today, so the compiler resolves Transform in the same way as it does now and picks the overload with the nullable parameter. Both type arguments can be inferred: the entity enum from the list, and the data-contract enum from what the lambda returns.

Both type parameters get a struct constraint. That fits the enums passed here and documents that the method is meant for value types, for which an item can never be null. The more specific System.Enum constraint would need a newer language version, and I don't know which one this project builds with. It would gain nothing in the method body anyway.

The order of the checks matters. The null test comes first, so neither Count nor HasMoreEntities is read on a null list. After that, null is returned only when Count is 0 and HasMoreEntities is false. In every other case the data contract gets a fresh Items collection before the loop, so an empty page carries an empty collection and not a null one. A caller that enumerates Items needs no extra guard.

Failure behaviour stays as it is. A value that the single-value Transform does not map throws NotSupportedException inside the delegate. TransformEnumPage does not catch it, so the exception leaves the public method just as it leaves the loop today, and no partly filled data contract is returned. Reading .Value stays safe for the same reason as before: a non-null value is either mapped or causes a throw.

I leave the opposite direction alone on purpose. The converters from data contract to entity also return null for an empty source, and the comment in the first of them says that the flag is lost. But those lists come in from callers, most likely as request parameters, where a paging flag on an empty list probably has no reader. Handing the business layer an empty list where it gets null today would be a risk without a matching benefit. That comment should say that the two directions now differ, so that nobody takes the difference for an oversight.

The visible change for callers is that a non-null result no longer guarantees at least one item. Code that takes the first item after only a null check would fail on an empty page with the flag set, so the consumers of these six lists still have to be checked for that. The tendering adapter assigns EauctionsServiceAdapter.Transform(btOutput.AuctionState) to dc.AuctionState, and the member name suggests a single value there. That call probably uses the single-value overload, which does not change.

The description at the top needs a sentence too. It says that each list Transform builds a new list and copies HasMoreEntities, without saying when null comes back. Since the two directions now follow different rules, both belong there, while the condition itself is explained next to the code that applies it.

Tests should pin the four combinations for the entity-to-data-contract direction: a null list gives null, an empty list with the flag false gives null, an empty list with the flag true gives empty Items and the flag true, and a non-empty list keeps its order and its flag. I would run the third case for all six enum pairs, because each public method has its own lambda. One more test should cast an undefined number to an enum and expect NotSupportedException from the list call. A last one should confirm that an empty data-contract list with the flag true still converts to null in the other direction.

@@ -6,6 +6,9 @@
  * member it does not list. Each list Transform builds a new list, copies the HasMoreEntities
  * paging flag, and passes every item through the matching single-value overload. C# picks that
  * overload because each non-nullable item converts implicitly to the nullable parameter type.
+ * The entity-to-data-contract lists share TransformEnumPage, which returns null for a null list
+ * and for an empty list without HasMoreEntities; an empty page that announces more entities is
+ * kept. The data-contract-to-entity lists return null for every null or empty input.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Eauctions
 {
@@ -21,6 +24,45 @@
     public partial class EauctionsServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Converts one page of entity enum values to its data contract
+        /// </summary>
+        /// <typeparam name="TEnum"> Entity enum type </typeparam>
+        /// <typeparam name="TDataContract"> Data contract enum type </typeparam>
+        /// <param name="enumList"> Enum list to be converted </param>
+        /// <param name="convertValue"> Converter for a single value; throws for an unsupported one </param>
+        /// <returns> The converted page, or null when there are no items and no more entities follow </returns>
+        private static CustomListDataContract<TDataContract> TransformEnumPage<TEnum, TDataContract>(CustomList<TEnum> enumList, Func<TEnum, TDataContract> convertValue)
+            where TEnum : struct
+            where TDataContract : struct
+        {
+            if (enumList == null)
+            {
+                return null;
+            }
+
+            // HasMoreEntities describes what follows this page, so it matters even when the page
+            // itself is empty. Null is returned only when there is nothing here and nothing to
+            // follow; otherwise the caller could not tell an empty page from the end of the data.
+            if (enumList.Count == 0 && !enumList.HasMoreEntities)
+            {
+                return null;
+            }
+
+            CustomListDataContract<TDataContract> dcList = new CustomListDataContract<TDataContract>();
+            // Always set, so an empty page carries an empty collection rather than a null one.
+            dcList.Items = new CustomList<TDataContract>();
+            dcList.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (TEnum enumValue in enumList)
+            {
+                // Items keep their source order and duplicates stay. An exception from the
+                // converter aborts the whole conversion, so no partial page is returned.
+                dcList.Items.Add(convertValue(enumValue));
+            }
+
+            return dcList;
+        }
+
+        /// <summary>
         /// Converter
         /// </summary>
         /// <param name="enumDcListValue"> Data contract enum to be converted</param>
@@ -29,7 +71,8 @@
         {
             // Stays null unless the input has at least one item, so callers get null, not an empty
             // list, for both a null and an empty source. An empty page with HasMoreEntities set
-            // therefore loses that flag.
+            // therefore loses that flag. Only the opposite direction keeps it, through
+            // TransformEnumPage.
             CustomList<EAuctionRequestMinimumBidTypeEnum> list = null;
 
             // Count is read on the data contract itself, while the items are enumerated from its
@@ -95,30 +138,9 @@
         /// <returns> Object of type CustomListDataContract"EAuctionRequestMinimumBidTypeDataContract" </returns>
         public static CustomListDataContract<EAuctionRequestMinimumBidTypeDataContract> Transform(CustomList<EAuctionRequestMinimumBidTypeEnum> enumList)
         {
-            // Stays null for a null or empty input, in the same way as the data-contract-to-entity
-            // list converter above.
-            CustomListDataContract<EAuctionRequestMinimumBidTypeDataContract> dcList = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<EAuctionRequestMinimumBidTypeDataContract>();
-                // Gives the new data contract a fresh Items collection, which the loop below
-                // fills.
-                dcList.Items = new CustomList<EAuctionRequestMinimumBidTypeDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                // Enumerates the entity list directly, whereas the data-contract input of the
-                // opposite converter is read through its Items property.
-                foreach (EAuctionRequestMinimumBidTypeEnum enumValue in enumList)
-                {
-                    // The implicit nullable conversion selects the entity-to-data-contract
-                    // overload above. Non-null input never yields null, so .Value is not read on
-                    // null, and an unknown member throws out of the loop. For example, [CONSTANT]
-                    // with HasMoreEntities false gives Items [CONSTANT] and HasMoreEntities false.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return dcList;
+            // The implicit nullable conversion selects the single-value overload above. Non-null
+            // input is mapped or throws, so .Value is never read on null.
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
 
         /// <summary>
@@ -214,24 +236,7 @@
         /// <returns> Object of type CustomListDataContract"EAuctionQuestionnairePricesSourceDataContract" </returns>
         public static CustomListDataContract<EAuctionQuestionnairePricesSourceDataContract> Transform(CustomList<EAuctionQuestionnairePricesSourceEnum> enumList)
         {
-            CustomListDataContract<EAuctionQuestionnairePricesSourceDataContract> dcList = null;
-
-            // The && short-circuit keeps Count from being read on a null list. An empty list also
-            // returns null, so the caller receives no data contract at all.
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<EAuctionQuestionnairePricesSourceDataContract>();
-                dcList.Items = new CustomList<EAuctionQuestionnairePricesSourceDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (EAuctionQuestionnairePricesSourceEnum enumValue in enumList)
-                {
-                    // Uses the entity-to-data-contract single-value overload above; items are
-                    // appended in enumeration order.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return dcList;
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
 
         /// <summary>
@@ -327,25 +332,7 @@
         /// <returns> Object of type CustomListDataContract"QuestionnaireOriginDataContract" </returns>
         public static CustomListDataContract<QuestionnaireOriginDataContract> Transform(CustomList<QuestionnaireOriginEnum> enumList)
         {
-            CustomListDataContract<QuestionnaireOriginDataContract> dcList = null;
-
-            // Null or empty input yields null, and HasMoreEntities is only copied when at least
-            // one item exists.
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<QuestionnaireOriginDataContract>();
-                dcList.Items = new CustomList<QuestionnaireOriginDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (QuestionnaireOriginEnum enumValue in enumList)
-                {
-                    // The non-nullable item converts to QuestionnaireOriginEnum? and so selects
-                    // the overload above. Its result is never null for a non-null argument, so
-                    // .Value is reached only after a successful mapping.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return dcList;
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
 
         /// <summary>
@@ -436,24 +423,7 @@
         /// <returns> Object of type CustomListDataContract"EAuctionRequestBestBidDataContract" </returns>
         public static CustomListDataContract<EAuctionRequestBestBidDataContract> Transform(CustomList<EAuctionRequestBestBidEnum> enumList)
         {
-            CustomListDataContract<EAuctionRequestBestBidDataContract> dcList = null;
-
-            // Same empty and null handling as the other entity-to-data-contract list converters:
-            // the result stays null.
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<EAuctionRequestBestBidDataContract>();
-                dcList.Items = new CustomList<EAuctionRequestBestBidDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (EAuctionRequestBestBidEnum enumValue in enumList)
-                {
-                    // Selects the BestBid entity-to-data-contract overload above through the
-                    // implicit nullable conversion, appending items in order.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return dcList;
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
 
         /// <summary>
@@ -557,24 +527,7 @@
         /// <returns> Object of type CustomListDataContract"AuctionStateDataContract" </returns>
         public static CustomListDataContract<AuctionStateDataContract> Transform(CustomList<AuctionStateEnum> enumList)
         {
-            CustomListDataContract<AuctionStateDataContract> dcList = null;
-
-            // Leaves dcList null when there is nothing to convert, so an empty source never
-            // produces a data contract.
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<AuctionStateDataContract>();
-                dcList.Items = new CustomList<AuctionStateDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (AuctionStateEnum enumValue in enumList)
-                {
-                    // Uses the AuctionState entity-to-data-contract overload above. A non-null
-                    // argument always maps or throws, so .Value does not meet a null.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            return dcList;
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
 
         /// <summary>
@@ -677,27 +630,7 @@
         /// <returns> Object of type CustomListDataContract"EAuctionRequestVersionDataContract" </returns>
         public static CustomListDataContract<EAuctionRequestVersionDataContract> Transform(CustomList<EAuctionRequestVersionEnum> enumList)
         {
-            CustomListDataContract<EAuctionRequestVersionDataContract> dcList = null;
-
-            // Skips building the data contract when the list is null or empty, so the method
-            // returns null in both cases.
-            if (enumList != null && enumList.Count > 0)
-            {
-                dcList = new CustomListDataContract<EAuctionRequestVersionDataContract>();
-                dcList.Items = new CustomList<EAuctionRequestVersionDataContract>();
-                dcList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (EAuctionRequestVersionEnum enumValue in enumList)
-                {
-                    // The implicit nullable conversion selects the Version entity-to-data-contract
-                    // overload above, and items are added in the source list's order, duplicates
-                    // included.
-                    dcList.Items.Add(Transform(enumValue).Value);
-                }
-            }
-
-            // Returns either null or a data contract whose Items holds one converted entry per
-            // source entry.
-            return dcList;
+            return TransformEnumPage(enumList, value => Transform(value).Value);
         }
     }
 }
